Adding an object to a list, or deleting one from it, fails with a bare null reference error when the data has a table for that name but the container has no such list. The failure should say which operation, object, list and entity were involved, so a misconfigured list can be traced.

Both DeleteListData and AddToList take the result of GetListDirect, cast it to IModifiableRuntimeObjectList and call BeginChange(true) on it at once. Casting null succeeds, so if the lookup finds nothing the first sign of trouble is a NullReferenceException on list.BeginChange(true). In AddToList the only conditions in front of this are that obj is not null and that the table from Data.Tables is not null. A table and a list are separate things, though: a table can be there under a name for which no list was ever set up. That is a configuration mistake, and the present exception says nothing about it.

Take AddToList with listName "FILES", a FILES table in Data and no list of that name. Today the call ends in a NullReferenceException with no mention of FILES. With the check it ends in an InvalidOperationException reading "Cannot add object [...] to list [FILES] of entity [...]", followed by the reason, with the brackets filled from obj.ModelKey and EntityName. DeleteListData gives the matching "Cannot delete object" text. I want the operation in the wording, so each method states its own message instead of sharing a vague one.

Returning quietly is the other option, but it would hide the mistake and make the caller believe the list had changed. Making GetListDirect itself throw is worse: ObjectListSupplier also calls it in several places, and some of those probably rely on a null answer. InvalidOperationException fits because the container's state is at fault, not the argument alone. A list that exists but is not modifiable still fails on the cast as before.

The check belongs before the try, so no change bracket is opened on this path and the table is not touched. In AddToList it sits inside the table condition, so a missing table does not trigger it; in DeleteListData it comes after the early return just above. The only thing a caller can notice is the exception type and text in a case that already failed. ObjectListSupplier's DeleteListData override calls the base method, so it gets the clearer error too. A test should pin down both messages for a table without a list, and that the table's rows are unchanged afterwards.

@@ -459,6 +459,13 @@
       }
 
       var list = (IModifiableRuntimeObjectList)GetListDirect(listName);
+      // The table can be present in Data without a list registered under the same name.
+      if (list == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot delete object [{0}] from list [{1}] of entity [{2}]: the data holds a table for this list, but no list is registered under this name.",
+          obj.ModelKey, listName, EntityName));
+      }
 
       try
       {
@@ -496,6 +503,15 @@
       if (table != null)
       {
         var list = (IModifiableRuntimeObjectList)GetListDirect(listName);
+        // The table can be present in Data without a list registered under the same name; fail
+        // before the table is touched.
+        if (list == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot add object [{0}] to list [{1}] of entity [{2}]: the data holds a table for this list, but no list is registered under this name.",
+            obj.ModelKey, listName, EntityName));
+        }
+
         try
         {
           list.BeginChange(true);
